The transport-cost page tests store a single transit each and print that one. A page built from the most recently stored transit, or one mixing in another transit's values, would still pass. Cover both the classic and the v2 page with more than one transit stored, so that each printed page is shown to belong to the transit asked for. This matters because the page states transport costs.

Both tests follow the same pattern: one transit goes in, it is read back, and the page text is searched for its values. The classic test looks for 26CZ5100000000FD1, 1234 and EUR, and the v2 test looks for 26CZ5100000000FD2 and 980. Every assertion is a Contains, so nothing says what must be absent. The transit being printed is also the last one the test has stored, so "the right transit" and "the newest transit" are the same thing. The reading side could ignore its key and these tests would probably not notice.

For the classic page I want a separate test that stores two transits and prints both. One carries 26CZ5100000000FD3 with 321 CZK, the other 26CZ5100000000FD4 with 876 EUR. Printing both matters, because a lookup stuck on the newest record fails for the first, and one stuck on an older record fails for the second. The CZK transit also shows that the currency follows the data, since the present case only ever expects EUR. Turning the existing test into a parameterised one would give more values, but still one transit at a time, which leaves the gap open.

For v2 the existing test is enough of a frame. I store a second transit, 26CZ5100000000FD5 with 654, after the first and before TcpVGet runs. Suppose TcpVGet returned the newest record whatever uuid it got: today that record is t itself and the test passes; with the extra transit the page would carry FD5, and the check for 26CZ5100000000FD2 fails. Likewise, a page whose text holds FD2, 980 and FD5 together passes the present checks but fails the new DoesNotContain. I print only the earlier transit here, so a lookup stuck on the oldest record is not fully covered for v2.

The negative checks use only the MRN. An amount such as 876 could turn up by chance inside a date or another number, and a currency code might be part of the form's fixed text, so their absence would be a fragile thing to demand. The MRN is long and distinctive, and each negative check sits beside a Contains for the expected MRN, so an empty page cannot pass. Amounts are whole and below a thousand, which keeps decimal and group separators out of the picture.

The classic test deletes its two transits once both texts are in hand and before any assertion, so a failed check does not leave them behind. The v2 test deletes nothing at its end today, and I leave that alone; the extra transit is therefore not removed by the test either. Whether the server fixture clears it still has to be checked, but the distinct MRN should keep it from disturbing the other cases. All present assertions stay, and only test code is involved.

@@ -29,6 +29,35 @@
             }
         }
 
+        /// <summary>With two transits stored, each page holds its own transit's MRN, amount and currency and not the other's MRN.</summary>
+        [Fact]
+        public void FED03Report_KeepsTwoStoredTransitsApart()
+        {
+            using (var s = new InProcessServer())
+            {
+                int Vloz(string mrn, decimal castka, string mena) => s.Connection.VložTcpVydané(
+                    new ZallaDor.Ncts.Klient.Tcp.TcpVydane(s.Server.Číselníky) { Nazev = "FED03", H01 = mrn, DopravaCastka = castka, DopravaMena = mena, H43 = 0 }.ToString()).Id;
+                string Tisk(int id) => ReportPdf.Text("FED03", pdf => new ZallaDor.Reports.FED03Report(
+                    ZallaDor.Ncts.Klient.Tcp.TcpVydane.Parse(s.Server.Číselníky, s.Connection.NačtiTcpVydané(id))).PrintPDF(pdf));
+
+                int prvni = Vloz("26CZ5100000000FD3", 321m, "CZK");
+                int druhy = Vloz("26CZ5100000000FD4", 876m, "EUR");
+                string textPrvni = Tisk(prvni);
+                string textDruhy = Tisk(druhy);
+                s.Connection.SmažTcpVydané(prvni);
+                s.Connection.SmažTcpVydané(druhy);
+
+                Assert.Contains("26CZ5100000000FD3", textPrvni);
+                Assert.Contains("321", textPrvni);
+                Assert.Contains("CZK", textPrvni);
+                Assert.DoesNotContain("26CZ5100000000FD4", textPrvni);
+                Assert.Contains("26CZ5100000000FD4", textDruhy);
+                Assert.Contains("876", textDruhy);
+                Assert.Contains("EUR", textDruhy);
+                Assert.DoesNotContain("26CZ5100000000FD3", textDruhy);
+            }
+        }
+
         /// <summary>The v2 transit module's TDD print appends FED03_v2 for a TcpV with a transport amount (read by TcpVGet).</summary>
         [Fact]
         public void FED03Report_v2_PrintsTransportOfTheStoredTransitV2()
@@ -44,10 +73,19 @@
                 };
                 ZallaDor.PostLine.DataEF.Queries.DocAdd(t, ZallaDor.Ncts.Klient.TypDokladu.TCPVydane);
 
+                // Stored after t, so that printing the newest transit instead of the requested one fails.
+                ZallaDor.PostLine.DataEF.Queries.DocAdd(new ZallaDor.PostLine.DataEF.Models.TcpV.TcpV
+                {
+                    Metadata_Nazev = "FED03 v2 jiny", Metadata_Aktivni = true, Metadata_Stav = 1, Metadata_VlastnikId = s.Connection.Uživatel.Id,
+                    Metadata_Vytvoreno = System.DateTime.Now, Metadata_NaposledyUpraveno = System.DateTime.Now,
+                    TransitOperation_MRN = "26CZ5100000000FD5", Metadata_DopravaCastka = 654m, Metadata_DopravaDestinace = "NO",
+                }, ZallaDor.Ncts.Klient.TypDokladu.TCPVydane);
+
                 var tcpV = ZallaDor.PostLine.DataEF.Queries.TcpVGet(uuid: t.UUID);
                 string text = ReportPdf.Text("FED03_v2", pdf => new ZallaDor.Reports.FED03Report_v2(tcpV).PrintPDF(pdf));
                 Assert.Contains("26CZ5100000000FD2", text);
                 Assert.Contains("980", text);
+                Assert.DoesNotContain("26CZ5100000000FD5", text);
             }
         }
     }
